Skull pickups are never placed during a run. The spawner exposes a skull prefab, which scenes already assign, and it has a flag for when the player has eaten a skull. No code ever puts a skull on a ground piece, so that power-up cannot occur. I want ground pieces that get no AI to sometimes get a skull instead. It should sit on the same walkable spot an AI would use. The chance should be adjustable in the inspector, and it must be possible to switch skulls off. No skull should appear while the skull effect is active or when the player is the Cop.

Today createAI rolls Random.Range(1, 8) and spawns an AI when the roll is 2 or when ateSkull is set, as long as the player is not named Cop. Where the AI goes depends on randomObj, the last pooled variant. A switch maps each variant group to a corner of the ground position, always at height 2, and calls Instantiate inside each group. The skullPrefab field and the randomSkullnum field are declared next to the AI ones, but nothing here reads them. Scenes set spawner.skullPrefab, and the Skull script turns ateSkull on and off, so everything around the pickup already exists except the placing itself.

The natural place for the skull is createAI. The pooler calls it once for every ground piece it spawns. It already knows the piece's position and the variant-dependent offset, and that offset is the only knowledge of where a walkable spot lies on each shape. A second public method would need a new call site in the pooler. That goes beyond this class, and it would repeat the variant table. So I keep one entry point and one switch, and let that switch serve both prefabs.

To make that possible, the switch stops calling Instantiate itself. Each case group instead stores its corner in a local offset: (-5, 0, -5), (5, 0, -5) or (-5, 0, 5). Those are exactly the deltas the three existing Instantiate calls apply to x and z. The default case clears a knownVariant flag. After the switch, one Instantiate places either aiPrefab or skullPrefab at position plus offset, at height 2, using that prefab's own rotation. For the AI this gives the same coordinates and rotation as before, so the AI behaviour does not change.

Which prefab is placed is decided before the switch. spawnAI keeps the old condition, randomAInum == 2 || ateSkull. A skull is rolled only when spawnAI is false, when skullPrefab is assigned, and when the new public skullChance is positive. The roll stores Random.Range(0, skullChance) in randomSkullnum and succeeds on 0, which is one chance in skullChance. The outer condition becomes spawnAI || spawnSkull, and the Cop check stays inside it, so a Cop player still gets nothing either way. Because a skull is only considered when no AI spawns, the two never land on the same spot.

Because ateSkull forces spawnAI, no skull is placed while the effect is active. That is what the task asks for, and the ateSkull comment now says so. The default for skullChance is 10, so skulls actually appear once a scene assigns the prefab. Setting it to 0 or below turns them off without unassigning the prefab. I check skullPrefab for null because a scene or test may build the spawner without one. Instantiate of an unassigned prefab would throw, while leaving the field empty should simply mean no skulls.

The error path needs care. Today "switch error" plus randomObj is logged only when an AI is due, the player is not Cop, and randomObj is still 0, which happens when createAI runs before any objectSpawn. I keep that exact text and log it only when spawnAI is true. When a skull roll meets an unknown variant, the skull is quietly dropped. Logging there would print an error the game never printed before, and it would print it for a case that is harmless.

Take an example. A piece sits at (0, 0, 40) and the last variant is 21, so the offset is (5, 0, -5). Today, with a roll of 2, an AI appears at (5, 2, 35). With any other roll and ateSkull false, nothing is placed. Under the new lines the roll of 2 still yields the AI at (5, 2, 35). With any other roll, skullChance at 10 and a skull assigned, there is a one-in-ten chance of a skull at (5, 2, 35). Now take variant 44 at (20, 0, 0). An AI or a skull there lands at (15, 2, 5).

One side effect is that an extra Random.Range call now happens on pieces that get no AI, which shifts the random sequence for later pieces. Nothing here depends on a fixed sequence. Scene tests may be affected, though, because they drive objectSpawn and toggle ateSkull. A random skull in their path could probably get picked up and flip ateSkull during a check. Those tests should likely set skullChance to 0 unless they are about skulls.

Tests worth adding should pin down a few cases. With skullChance at 1, a non-Cop player and at least one objectSpawn first, every createAI call places exactly one object: either an AI or a skull, never both, at the variant's corner and height 2. With ateSkull true, only AIs appear. With skullChance at 0 or no skull prefab, behaviour matches today. A Cop player gets neither. A createAI call before any objectSpawn still logs "switch error0" only when an AI is due.

The header comment, the field documentation and the comment above the switch all describe the new behaviour. That includes the note that the height of 2 applies to both prefabs, and that the last-variant offset now decides the skull spot as well.

@@ -5,8 +5,9 @@
  * of that shape, addressed by a numeric tag. Registered pieces wait in a queue; once three or more
  * are queued, DequeueObject resets the oldest, plays its end animation and deactivates it when the
  * clip ends. createAI places an AI prefab near a ground position, offset by the last spawned
- * variant. Start must run before objectSpawn, because it fetches the pooler and sets the previous
- * direction and shape to 1.
+ * variant; when it places no AI, it may place a skull pickup on that spot instead, with a chance
+ * set by skullChance. Start must run before objectSpawn, because it fetches the pooler and sets
+ * the previous direction and shape to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +46,24 @@
     /// </summary>
     private List<int> randomNum;
     public GameObject aiPrefab;
+    /// <summary>
+    /// Pickup that createAI places on a ground piece that gets no AI; when left unassigned, no
+    /// skulls appear.
+    /// </summary>
     public GameObject skullPrefab;
+    /// <summary>
+    /// A piece that gets no AI gets a skull with a chance of one in skullChance; 0 or less turns
+    /// skulls off.
+    /// </summary>
+    public int skullChance = 10;
     private int randomAInum;
+    /// <summary>
+    /// Last skull roll, 0 to skullChance - 1; 0 places a skull.
+    /// </summary>
     private int randomSkullnum;
     /// <summary>
-    /// When true, createAI spawns on every call instead of on its one-in-seven roll; nothing in
-    /// this class sets it back to false.
+    /// When true, createAI spawns an AI on every call instead of on its one-in-seven roll, so no
+    /// skull is placed while it holds; nothing in this class sets it back to false.
     /// </summary>
     public bool ateSkull;
     /// <summary>
@@ -242,14 +255,25 @@
     {
         // Random.Range(1, 8) yields 1 to 7, so matching 2 is a one-in-seven chance.
         randomAInum = Random.Range(1, 8);
-        if (randomAInum == 2 || ateSkull)
+        bool spawnAI = randomAInum == 2 || ateSkull;
+        // A skull is rolled only for a piece that gets no AI, so the two never share a spot.
+        bool spawnSkull = false;
+        if (!spawnAI && skullPrefab != null && skullChance > 0)
+        {
+            randomSkullnum = Random.Range(0, skullChance);
+            spawnSkull = randomSkullnum == 0;
+        }
+        if (spawnAI || spawnSkull)
         {
             if (playerName != "Cop")
             {
                 Vector3 position = groundPos.position;
                 // The offset comes from the last spawned variant and not from groundPos itself.
                 // Shapes 1, 4 and 6 and their variants go to x-5, z-5; shapes 2, 3, 5 and 7 go to
-                // x+5, z-5; shape 8 goes to x-5, z+5. The height is always 2.
+                // x+5, z-5; shape 8 goes to x-5, z+5. The height is always 2, for AI and skull
+                // alike.
+                Vector3 offset = Vector3.zero;
+                bool knownVariant = true;
                 switch (randomObj)
                 {
                     case 1:
@@ -270,7 +294,7 @@
                     case 36:
                     case 37:
                     case 38:
-                        Instantiate(aiPrefab, new Vector3(position.x - 5f, 2f, position.z - 5f), aiPrefab.transform.rotation);
+                        offset = new Vector3(-5f, 0f, -5f);
                         break;
                     case 2:
                     case 3:
@@ -296,7 +320,7 @@
                     case 41:
                     case 42:
                     case 43:
-                        Instantiate(aiPrefab, new Vector3(position.x + 5f, 2f, position.z - 5f), aiPrefab.transform.rotation);
+                        offset = new Vector3(5f, 0f, -5f);
                         break;
                     case 8:
                     case 44:
@@ -304,14 +328,22 @@
                     case 46:
                     case 47:
                     case 48:
-                        Instantiate(aiPrefab, new Vector3(position.x - 5f, 2f, position.z + 5f), aiPrefab.transform.rotation);
+                        offset = new Vector3(-5f, 0f, 5f);
                         break;
                     default:
-                        // Reached when randomObj is still 0, that is, when createAI runs before
-                        // any objectSpawn.
-                        Debug.LogError("switch error" + randomObj);
+                        knownVariant = false;
                         break;
                 }
+                if (!knownVariant)
+                {
+                    // Reached when randomObj is still 0, that is, when createAI runs before
+                    // any objectSpawn; a skull roll is dropped quietly here.
+                    if (spawnAI) Debug.LogError("switch error" + randomObj);
+                }
+                else if (spawnAI)
+                    Instantiate(aiPrefab, new Vector3(position.x + offset.x, 2f, position.z + offset.z), aiPrefab.transform.rotation);
+                else
+                    Instantiate(skullPrefab, new Vector3(position.x + offset.x, 2f, position.z + offset.z), skullPrefab.transform.rotation);
             }
         }
     }
